The sheeting offset and overall assembly length code repeats itself. The steps that bring wall-end points and a second set of points onto the host's plane and order them are written out twice, once for the sheeting offset and once for the left-side lengthening. The rule that takes side references from wall parts when there are any, and otherwise from sheeting walls, also exists twice, differing only in direction. A correction to one copy can easily miss the other. Each rule should live in one place, with every resulting offset, dimension and failure behaviour exactly as today.

I start with the two measuring blocks. Each fetches the plane of `frameHost.ParentHost`, projects `wallEndsPoints` and then a second list onto it, passes both lists through `GetXYZWithZ`, builds a `PointAndReferenceComparer` on `view.RightDirection` and sorts the second list. The only thing that differs is the second list: `SheetingWidthPointAndReferences` in one block, `raStartAndLengthened` in the other. After that, both take a vector and a distance from the first wall-end point to the first sorted point.

The other repetition is the choice of source for side references. When `backOrFrontSheetngParts.Count` is 0, the code walks the sheeting walls and adds what `GetWallSideReferences` returns for each; otherwise it walks the parts and calls the overload that also takes the view. This is written out in `GetSheetingWidthPointAndReferences` with `view.RightDirection`, and again in the length dimension with `frameHost.Fv.LeftToRight`. The rule is the same and only the direction varies.

The cost is upkeep. The offset and the length dimension describe the same sheeting, so they should agree on which elements supply references. If someone changes the parts-or-walls rule in one copy only, the two results drift apart without any compile error. The projection steps carry the same risk, since a wall-end point and a candidate point are only comparable if both went through the same treatment.

The obvious shortcut for the second duplication is to have the length dimension call `GetSheetingWidthPointAndReferences` directly. I reject it for two reasons. That method always uses `view.RightDirection`, and I have no grounds to assume this equals `frameHost.Fv.LeftToRight` in every view. It also has its own `catch`, and its summary says an exception returns the references collected so far. The inline loops in the length dimension have no such protection directly around them, so a failure there leaves the block at once.

That difference in failure handling shapes the shared method. `AddWallOrPartSideReferences` receives the list to fill, the view, the direction, the walls and the parts, and catches nothing. Because it adds to the caller's own list, `GetSheetingWidthPointAndReferences` still holds whatever was gathered before an exception and still returns it after its `catch`. The length dimension still sees the exception and leaves it to whatever encloses the block, as it does now.

A concrete case shows why this matters. Suppose there are no parts and two walls, the first wall yields two references, and the call for the second throws. Under the present lines the offset side ends with a list of two, while the length side abandons its block at the throw. Under the new lines the list passed in already contains those two when the exception leaves the shared method, so the offset side again returns two and the length side again gets the exception. Had the shared method built and returned its own list, the offset side would have ended up with none.

The ordinary case is simpler. With one part and two walls, the part count is 1, so both copies ignore the walls and ask only for the part's references; the shared method makes the same choice. With zero parts and two walls giving two references each, both copies collect four in wall order, and so does the new code. I use `List.ForEach` for the two walks because it is short and visits items in the same order.

For the projection I introduce `ProjectOnHostPlaneAndSort`, which does the plane lookup, the two projections, the two `GetXYZWithZ` passes and the sort, in today's order. It sorts only the candidate list. That is important because `wallEndsPoints[0]` is the point both measurements start from, and reordering the wall ends could change which point that is. The two lists in the lengthening block probably share some items as well, so I keep the exact sequence of assignments rather than trying to skip work that looks redundant.

I considered going further and having the shared step return the measured distance too, since the vector and `GetDistance` lines also look alike. I stop short because `length` and `lengthLeftSide` are assigned before any later handling of them. If a later step threw, the present code would keep the value already assigned, whereas a method that measured and adjusted in one go would lose it. Leaving the vector and distance lines with their callers preserves that timing and keeps the two results easy to read side by side.

To put numbers on the measurement, take a first wall-end point at 0 along the right direction and two sheeting points at 4.0 and 0.2, with the comparer presumably putting the smaller position first. Today the sort puts 0.2 at index 0, and the distance stored in `length` is 0.2. With the shared step the list is sorted in place before the same vector and distance lines run, so index 0 is again 0.2 and `length` is again 0.2. The `Count > 1` checks stay in front of both calls, so a single candidate still skips the measurement.

One small shift is that the direction is now read once before the walk instead of once per wall or part. For `view.RightDirection` and `frameHost.Fv.LeftToRight` I expect the same value on each read, so the references requested do not change. Both new methods are private and `GetSheetingWidthPointAndReferences` keeps its signature, which matters because other parts of the class call into its private members, for instance `IsRoofFrame` and `IsLengthlened`. The public constructor that the tests use with a framing host is not affected.

A test should pin the agreement between the two users of each rule. I would check that parts win over walls whenever at least one part exists, that walls are used in order when there are none, and that a failure midway leaves the offset side with a partial list. For the measurement, I would feed candidates in reverse order and confirm that both offsets come out the same as before and that the order of the wall-end list is untouched. These cases probably need real Revit elements, so they belong with the existing manager tests.

@@ -346,18 +346,7 @@
                             // measured. Below that, length stays 0.
                             if (SheetingWidthPointAndReferences.Count > 1)
                             {
-                                // Wall-end and sheeting points are projected onto the parent
-                                // host's plane and then passed through GetXYZWithZ, so both sets
-                                // are measured on the same plane.
-                                var tstPlane = HostObjectUtilities.GetHostObjectPlane(frameHost.ParentHost);
-                                wallEndsPoints.ForEach(x => x.Point = ProjectionUtils.PointProjectionOnPlane(tstPlane, x.Point));
-                                SheetingWidthPointAndReferences.ForEach(x => x.Point = ProjectionUtils.PointProjectionOnPlane(tstPlane, x.Point));
-
-                                wallEndsPoints.ForEach(x => x.Point = x.Point.GetXYZWithZ());
-                                SheetingWidthPointAndReferences.ForEach(x => x.Point = x.Point.GetXYZWithZ());
-
-                                Utils.Comparers.PointAndReferenceComparer comparer = new Utils.Comparers.PointAndReferenceComparer(view.RightDirection, doc);
-                                SheetingWidthPointAndReferences.Sort(comparer);
+                                ProjectOnHostPlaneAndSort(doc, view, frameHost, wallEndsPoints, SheetingWidthPointAndReferences);
                                 var vecPointToPointSheeting = VectorUtils.GetVector(wallEndsPoints[0].Point, SheetingWidthPointAndReferences[0].Point);
                                 length = PointUtils.GetDistance(wallEndsPoints[0].Point, SheetingWidthPointAndReferences[0].Point, view.RightDirection);
 
@@ -380,15 +369,7 @@
                         // raStartAndLengthened holds at least two items.
                         if (raStartAndLengthened.Count > 1)
                         {
-                            var tstPlane = HostObjectUtilities.GetHostObjectPlane(frameHost.ParentHost);
-                            wallEndsPoints.ForEach(x => x.Point = ProjectionUtils.PointProjectionOnPlane(tstPlane, x.Point));
-                            raStartAndLengthened.ForEach(x => x.Point = ProjectionUtils.PointProjectionOnPlane(tstPlane, x.Point));
-
-                            wallEndsPoints.ForEach(x => x.Point = x.Point.GetXYZWithZ());
-                            raStartAndLengthened.ForEach(x => x.Point = x.Point.GetXYZWithZ());
-
-                            Utils.Comparers.PointAndReferenceComparer comparer = new Utils.Comparers.PointAndReferenceComparer(view.RightDirection, doc);
-                            raStartAndLengthened.Sort(comparer);
+                            ProjectOnHostPlaneAndSort(doc, view, frameHost, wallEndsPoints, raStartAndLengthened);
                             var vecPointToPointLength = VectorUtils.GetVector(wallEndsPoints[0].Point, raStartAndLengthened[0].Point);
                             lengthLeftSide = PointUtils.GetDistance(wallEndsPoints[0].Point, raStartAndLengthened[0].Point, view.RightDirection);
 
@@ -422,6 +403,23 @@
         }
 
         /// <summary>
+        /// Projects wall-end and candidate points onto the parent host's plane and passes them
+        /// through GetXYZWithZ, so both sets are measured on the same plane. Only the candidates
+        /// are sorted, along the view's right direction. Exceptions are left to the caller.
+        /// </summary>
+        private static void ProjectOnHostPlaneAndSort(Document doc, ViewSection view, FramingHost frameHost, List<PointAndReference> wallEndsPoints, List<PointAndReference> candidates)
+        {
+            var tstPlane = HostObjectUtilities.GetHostObjectPlane(frameHost.ParentHost);
+            wallEndsPoints.ForEach(x => x.Point = ProjectionUtils.PointProjectionOnPlane(tstPlane, x.Point));
+            candidates.ForEach(x => x.Point = ProjectionUtils.PointProjectionOnPlane(tstPlane, x.Point));
+
+            wallEndsPoints.ForEach(x => x.Point = x.Point.GetXYZWithZ());
+            candidates.ForEach(x => x.Point = x.Point.GetXYZWithZ());
+
+            candidates.Sort(new Utils.Comparers.PointAndReferenceComparer(view.RightDirection, doc));
+        }
+
+        /// <summary>
         /// Takes side references from the wall parts when there are any, otherwise from the
         /// sheeting walls; the two are never mixed. An exception returns the references collected
         /// so far.
@@ -431,26 +429,30 @@
             var pointAndReferences = new List<PointAndReference>();
             try
             {
-                if (backOrFrontSheetngParts.Count == 0)
-                {
-                    foreach (HostObject wall in backOrFrontSheetingWalls)
-                    {
-                        pointAndReferences.AddRange(GetWallSideReferences(wall, view.RightDirection));
-                    }
-                }
-                else
-                {
-                    foreach (WallPartInfo wallPart in backOrFrontSheetngParts)
-                    {
-                        pointAndReferences.AddRange(GetWallSideReferences(wallPart, view.RightDirection, view));
-                    }
-                }
+                AddWallOrPartSideReferences(pointAndReferences, view, view.RightDirection, backOrFrontSheetingWalls, backOrFrontSheetngParts);
             }
             catch
             {
 
             }
             return pointAndReferences;
+        }
+
+        /// <summary>
+        /// Adds the side references along direction to the caller's list: from the wall parts when
+        /// there are any, otherwise from the sheeting walls. Exceptions are left to the caller,
+        /// whose list then keeps what was added before the failure.
+        /// </summary>
+        private void AddWallOrPartSideReferences(List<PointAndReference> pointAndReferences, ViewSection view, XYZ direction, List<HostObject> backOrFrontSheetingWalls, List<WallPartInfo> backOrFrontSheetngParts)
+        {
+            if (backOrFrontSheetngParts.Count == 0)
+            {
+                backOrFrontSheetingWalls.ForEach(x => pointAndReferences.AddRange(GetWallSideReferences(x, direction)));
+            }
+            else
+            {
+                backOrFrontSheetngParts.ForEach(x => pointAndReferences.AddRange(GetWallSideReferences(x, direction, view)));
+            }
         }
 
         /// <summary>
@@ -525,20 +527,7 @@
                     var line = LineUtils.NewLineUnbound(start + view.UpDirection.Negate() * frameDimensionConfigParameters.DistanceFromFrame, view.RightDirection);
 
                     var pointAndReferences = new List<PointAndReference>();
-                    if (backOrFrontSheetngParts.Count == 0)
-                    {
-                        foreach (HostObject wall in backOrFrontSheetingWalls)
-                        {
-                            pointAndReferences.AddRange(GetWallSideReferences(wall, frameHost.Fv.LeftToRight));
-                        }
-                    }
-                    else
-                    {
-                        foreach (WallPartInfo wallPart in backOrFrontSheetngParts)
-                        {
-                            pointAndReferences.AddRange(GetWallSideReferences(wallPart, frameHost.Fv.LeftToRight, view));
-                        }
-                    }
+                    AddWallOrPartSideReferences(pointAndReferences, view, frameHost.Fv.LeftToRight, backOrFrontSheetingWalls, backOrFrontSheetngParts);
                     pointAndReferences.AddRange(wallEndsPoints);
 
                     // Points are ordered by straight-line distance from a point 500 internal units
